The model's context menu in the SafeMove tree can only be opened with the right mouse button. Pressing the menu key or Shift+F10 on a selected node does nothing, although Delete and the Ctrl shortcuts already work there. Someone working from the keyboard therefore cannot reach whatever the menu offers.

Both keys should open the same menu for the selected node, placed next to that node even if it was scrolled out of view. With no node selected, or with a header selected, nothing should open. Right click and the existing shortcuts must keep working as they do.

The menu has one way in today. The mouse handler returns unless the button is `MouseButtons.Right` and the clicked item's `Tag` is a `WpfTreeNode`. It then sets `node.IsSelected`, turns the click location into screen coordinates and invokes the model's protected `ContextMenu` with them. The key handler knows only Delete and a few letters with Control, and its own comment says that any other key gives null, which `Execute` ignores.

So Shift+F10 on a selected node goes like this: `KeyCode` is `Keys.F10`, which is not Delete, and Control is not held, so the command is null and nothing happens. The menu key, `Keys.Apps`, ends the same way. These are the two standard Windows keys for a context menu, and a tree that already answers Delete and Ctrl+C invites people to try them.

The menu is not an `ICommand`, so it does not fit the expression that picks a command. I handle the two keys ahead of that expression and return early. Neither key produces a command at present, so the early return takes nothing away. I considered attaching a menu to the TreeView itself, since the control would then answer these keys on its own, but the menu belongs to the model and is opened by a reflected call that needs a position. A second menu would have to duplicate its entries.

What the two routes share is selecting the node, converting a point and making the reflected call. I move that into `ShowContextMenu`, which takes the node and a point in TreeView coordinates. The right click passes `e.Location` and gets the same steps in the same order as now. Keeping the reflection lookup in one place also means the method name "ContextMenu" is not spelled out twice.

The keyboard has no click location, so one has to be derived from the selected item. The lower left corner of its `Bounds` puts the menu just below the text without covering it. An item whose bounds have a left edge of 38 and a bottom of 60 gives the point (38, 60), which then goes through `PointToScreen` like a click. The selected item may be scrolled away, so I call `EnsureVisible` before reading `Bounds`. If the tree is scrolled sideways the left edge can be negative; -25, for example, becomes 0, so the menu does not start to the left of the tree.

A header item carries a header object in its `Tag` rather than a `WpfTreeNode`, and the right click already ignores it. The keyboard route applies the same type check, and the null-conditional access covers an empty selection too. I do not fall back to some other node in those cases, because a menu acting on something other than the highlighted item would mislead. The key is still marked as handled then, so its default processing does not run either.

The key test compares the whole `KeyData`, so plain F10 and Ctrl+Shift+F10 are not caught and continue to the command expression, where they still yield nothing. The helper takes a `Keys` value instead of the event arguments because `KeyEventArgs` exists in both Windows Forms and `System.Windows.Input`, and the bare name would be ambiguous wherever both namespaces are imported. The control is constructed with just its data context, and that does not change, since everything new is private.

A test should pin down that Shift+F10 and the menu key on a model node reach the model's menu once, with that node selected, and that a header or an empty selection opens nothing. Delete and Ctrl+C should still run their commands. One thing needs checking by hand inside the host application: a host may intercept F10 before the tree receives it, and in that case the menu key would probably still work. The descriptions at the top of the file and on the class also need to mention the menu and its keys.

@@ -3,8 +3,9 @@
  * rather than binding to it. Fill rebuilds the view from the model's root each time a node
  * property or a watched child collection changes. It reuses any TreeNode whose Tag is the same
  * model node or header object, so children and expansion survive a refresh. Selection and right
- * clicks go back to the model through IsSelected. Toolbar buttons and keys run the data context's
- * commands through one Execute helper, which checks CanExecute first.
+ * clicks go back to the model through IsSelected. A right click, the menu key and Shift+F10 open
+ * the model's context menu through one ShowContextMenu helper. Toolbar buttons and the other keys
+ * run the data context's commands through one Execute helper, which checks CanExecute first.
  */
 using ABB.Robotics.RobotStudio.UI;
 using SafeMove2AddIn.GUI.Translation;
@@ -19,7 +20,8 @@
 namespace SafeMove2AddIn.GUI.Windows
 {
     /// <summary>
-    /// The SafeMove tree: a TreeView of the data context's tree model with delete, copy, cut and paste.
+    /// The SafeMove tree: a TreeView of the data context's tree model with delete, copy, cut and paste,
+    /// and with the model's context menu by mouse or keyboard.
     /// </summary>
     internal class SafeMoveToolWindowWinForms : UserControl
     {
@@ -57,16 +59,17 @@
             {
                 if (e.Button != MouseButtons.Right || !(e.Node.Tag is WpfTreeNode node))
                     return;
-                // The model node is selected before the menu opens, so the menu acts on the
-                // clicked node.
-                node.IsSelected = true;
-                var p = treeView.PointToScreen(e.Location);
-                // The tree view of RobotStudio calls the model's protected ContextMenu(x, y) on right click.
-                typeof(WpfTreeModel).GetMethod("ContextMenu", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(model, new object[] { p.X, p.Y });
+                ShowContextMenu(node, e.Location);
             };
             treeView.KeyDown += (o, e) =>
             {
+                if (IsMenuKey(e.KeyData))
+                {
+                    // Handled keeps the default processing of the key from running as well.
+                    e.Handled = true;
+                    ShowContextMenuForSelection();
+                    return;
+                }
                 // Delete needs no modifier; C, X and V count only with Control held, and any other
                 // key gives null, which Execute ignores.
                 var command = e.KeyCode == Keys.Delete ? dataContext.DeleteSelectedObjectCommand
@@ -93,6 +96,36 @@
             // notice.
             if (command != null && command.CanExecute(null))
                 command.Execute(null);
+        }
+
+        /// <summary>The keys that open a context menu in Windows: the menu key and Shift+F10.</summary>
+        private static bool IsMenuKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>Opens the context menu just below the selected item.</summary>
+        private void ShowContextMenuForSelection()
+        {
+            var item = treeView.SelectedNode;
+            // A header item has no menu, just as on right click.
+            if (!(item?.Tag is WpfTreeNode node))
+                return;
+            // The item may be scrolled out of view, and its left edge may be too.
+            item.EnsureVisible();
+            var bounds = item.Bounds;
+            ShowContextMenu(node, new System.Drawing.Point(System.Math.Max(0, bounds.Left), bounds.Bottom));
+        }
+
+        /// <summary>Opens the model's context menu for a node at a point in TreeView coordinates.</summary>
+        private void ShowContextMenu(WpfTreeNode node, System.Drawing.Point location)
+        {
+            // The model node is selected before the menu opens, so the menu acts on that node.
+            node.IsSelected = true;
+            var p = treeView.PointToScreen(location);
+            // The tree view of RobotStudio calls the model's protected ContextMenu(x, y) on right click.
+            typeof(WpfTreeModel).GetMethod("ContextMenu", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(model, new object[] { p.X, p.Y });
         }
 
         /// <summary>Brings the TreeNodes in line with the model's nodes and selection.</summary>
